`IMAPTTest.StartTest` and `IMAPScan.ScanNow` always convert the user name and password to the machine's ANSI code page. Characters outside that code page are silently replaced, so an account whose credentials contain them cannot be tested or scanned, even if its server expects, for example, UTF-8.

Let callers choose the text encoding for user name and password on each of the two objects. Without a choice, everything must behave as it does today, and the server name stays ANSI. An encoding that does not store an ASCII letter in one byte, such as UTF-16, should be refused with an `ArgumentException` when it is chosen.

Both `StartTest` and `ScanNow` run the server, the user and the password through `Marshal.StringToHGlobalAnsi` and hand the resulting `sbyte*` pointers to the native routine. That conversion uses the active ANSI code page of the machine. The caller has no say in it, and nothing reports that a character did not fit.

Take the user name "жук" on a machine with code page 1252. None of its three letters exists there, so the present lines produce the bytes 3F 3F 3F 00, which is "???". The native side receives a different user name from the one typed, and the account can only be refused. From the outside this looks like wrong credentials, although the loss happens in the wrapper.

A milder case is the password "pä". Code page 1252 does contain the letter, so today the buffer holds 70 E4 00. A server that compares UTF-8 bytes expects 70 C3 A4, so the login still fails although no character was replaced. The need is therefore a choice of byte representation, and merely detecting lost characters would not cover it.

The native parameters are byte strings, so other encodings can travel through them without any change to the signatures. I assume the native code probably forwards the user and password bytes as they are, because it takes them as plain `sbyte*`. That still has to be checked against a real server with a non-ASCII account, since a conversion on the native side would defeat the option.

I add a `CredentialEncoding` property to both `IMAPTTest` and `IMAPScan`. Its default is null, and null means the same `StringToHGlobalAnsi` call as now. Existing callers never set the property, so their buffers keep the same bytes. I do not want to switch the default to UTF-8, because accounts that work today through an ANSI password such as "pä" could stop working.

An extra parameter on `StartTest` and `ScanNow` would be the obvious alternative. Both already take five arguments, and an optional sixth would change the compiled signature for assemblies built against the current one. The encoding also belongs to the kind of server being addressed, so it is natural to set it once on the object and then call the method as before.

The option covers only the user and the password. The server name is a host name that the native side probably resolves through an ANSI interface, and UTF-8 bytes would do it no good there. It therefore keeps its direct `StringToHGlobalAnsi` call in both methods. The folder in `SetProductFolder` is UTF-16 and is not affected either, although its comment calls the strings in `StartTest` ANSI strings, which no longer holds in every case, so I reword it.

Not every `Encoding` can work here. The native side gets only a pointer, so it has to find the end of the string by its terminating zero byte. UTF-16 stores "a" as 61 00, and a reader of bytes would stop after the first letter. I refuse such encodings in the setter by checking that `GetByteCount("a")` is 1. UTF-8 gives 1 and passes, while UTF-16 gives 2 and UTF-32 gives 4, so both raise an `ArgumentException`. Failing in the setter points at the wrong choice directly, whereas a truncated password would only appear as a failed login.

The conversion itself lives in a small internal class, `CredentialMarshal`, because the two public classes need the same rule and should not drift apart. With an encoding set, it calls `GetBytes`, allocates one byte more than the result, copies the bytes and writes the terminating zero. `GetBytes` does not emit a byte order mark, so `Encoding.UTF8` is safe to use directly. For "жук" the new lines give D0 B6 D1 83 D0 BA 00, which is the full name in UTF-8.

Null strings need a decision too. Today `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so the native routine receives a null pointer. The helper sends null text down that same path even when an encoding is set, so a null user or password means the same thing in both modes. An empty string gives a buffer that holds only the zero byte, again in both modes.

A chosen encoding also brings a new way to fail between allocations. An `Encoding` built with an exception fallback throws when the text contains something it cannot represent. At that moment the server buffer is already allocated, and the present straight-line code would never reach its `FreeHGlobal` calls. I therefore start the three pointers at `IntPtr.Zero` and free them in a `finally` block. `FreeHGlobal` accepts `IntPtr.Zero`, so a partly completed conversion is cleaned up correctly.

The `finally` block also covers an exception that comes out of the native call, which today leaves all three buffers allocated. The exception still reaches the caller unchanged. In the successful case the order of conversion, call and release is the same as before, and the return value is passed through untouched.

The property is read at the moment of the call, so changing it affects the next `StartTest` or `ScanNow` and nothing earlier. The two classes hold separate settings. A caller that first tests an account and then scans it must set the encoding on both objects, and the property's documentation on each class names the method it applies to.

Tests should pin down the byte content of the helper's buffer: "жук" with UTF-8 gives the six bytes above plus the zero, and null text gives `IntPtr.Zero`. With a null encoding, the buffer for "pä" should equal what `StringToHGlobalAnsi` produces. On both classes the property should start as null, accept `Encoding.UTF8`, and throw `ArgumentException` for `Encoding.Unicode` while keeping its previous value. The setter does keep it, because the check runs before the assignment.

@@ -2,9 +2,10 @@
  * Wraps native objects in managed IDisposable classes. Each constructor takes a native block from
  * Module1.@new, passes it to a Module1 routine and keeps the returned pointer in a private field.
  * Every public method then forwards that pointer and its marshalled arguments to other Module1
- * routines. Strings cross as HGlobal buffers: ANSI for server, user and password, and UTF-16 for
- * the folder path. Each buffer is freed once the native call returns. In IMAPScan and MAPIScan,
- * Dispose(true) runs the matching Module1 routine, frees the block and nulls the field.
+ * routines. Strings cross as HGlobal buffers: ANSI for the server, ANSI or the CredentialEncoding
+ * chosen by the caller for user and password, and UTF-16 for the folder path. Each buffer is freed
+ * once the native call returns. In IMAPScan and MAPIScan, Dispose(true) runs the matching Module1
+ * routine, frees the block and nulls the field.
  */
 namespace IMAPT;
 
@@ -12,6 +13,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.VisualC;
 
 public partial class IMAPTTest : IDisposable
@@ -21,6 +23,21 @@
     /// null.
     /// </summary>
     private unsafe CIMAPTest* m_imaptest;
+
+    private Encoding m_credentialEncoding;
+
+    /// <summary>
+    /// Encoding in which StartTest passes the user and the password, for example Encoding.UTF8.
+    /// The default, null, uses the ANSI code page. The server name is always passed as ANSI.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The encoding does not store an ASCII letter in one byte, as with UTF-16.
+    /// </exception>
+    public Encoding CredentialEncoding
+    {
+        get { return this.m_credentialEncoding; }
+        set { this.m_credentialEncoding = CredentialMarshal.CheckEncoding(value); }
+    }
 
     public IMAPTTest()
     {
@@ -52,18 +69,27 @@
 
     public unsafe uint StartTest(string lpszServer, string lpszUser, string lpszPassword, int iPort, [MarshalAs(UnmanagedType.U1)] bool bUseSSL)
     {
-        System.IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(lpszServer);
-        System.IntPtr hglobal = Marshal.StringToHGlobalAnsi(lpszUser);
-        System.IntPtr ptrHGlobalAnsiPassword = Marshal.StringToHGlobalAnsi(lpszPassword);
-        // The native side takes the SSL choice as an int: 1 for true, 0 for false.
-        int flag = bUseSSL ? 1 : 0;
-        uint result = (uint)Module1.lo(m_imaptest, (sbyte*)hglobalAnsi.ToPointer(), (sbyte*)hglobal.ToPointer(), (sbyte*)ptrHGlobalAnsiPassword.ToPointer(), iPort, flag);
-        // The three ANSI buffers live only for the duration of the lo call, so any pointer the
-        // native side keeps to them afterwards would dangle.
-        Marshal.FreeHGlobal(hglobalAnsi);
-        Marshal.FreeHGlobal(hglobal);
-        Marshal.FreeHGlobal(ptrHGlobalAnsiPassword);
-        return result;
+        System.IntPtr ptrServer = System.IntPtr.Zero;
+        System.IntPtr ptrUser = System.IntPtr.Zero;
+        System.IntPtr ptrPassword = System.IntPtr.Zero;
+        try
+        {
+            ptrServer = Marshal.StringToHGlobalAnsi(lpszServer);
+            ptrUser = CredentialMarshal.StringToHGlobal(lpszUser, this.m_credentialEncoding);
+            ptrPassword = CredentialMarshal.StringToHGlobal(lpszPassword, this.m_credentialEncoding);
+            // The native side takes the SSL choice as an int: 1 for true, 0 for false.
+            int flag = bUseSSL ? 1 : 0;
+            return (uint)Module1.lo(m_imaptest, (sbyte*)ptrServer.ToPointer(), (sbyte*)ptrUser.ToPointer(), (sbyte*)ptrPassword.ToPointer(), iPort, flag);
+        }
+        finally
+        {
+            // The three buffers live only for the duration of the lo call, so any pointer the
+            // native side keeps to them afterwards would dangle. A buffer that was never
+            // allocated is still IntPtr.Zero, which FreeHGlobal ignores.
+            Marshal.FreeHGlobal(ptrServer);
+            Marshal.FreeHGlobal(ptrUser);
+            Marshal.FreeHGlobal(ptrPassword);
+        }
     }
 
     public unsafe string GetLastError()
@@ -81,7 +107,7 @@
 
     public unsafe uint SetProductFolder(string lpszFolder)
     {
-        // Unlike the ANSI strings in StartTest, the folder is marshalled as UTF-16 to match the
+        // Unlike the byte strings in StartTest, the folder is marshalled as UTF-16 to match the
         // ushort* parameter.
         System.IntPtr nativeUStringForCppManagedString = Marshal.StringToHGlobalUni(lpszFolder);
         uint result = (uint)Module1.ln(this.m_imaptest, (ushort*)((void*)nativeUStringForCppManagedString));
@@ -101,6 +127,21 @@
 {
     private unsafe CIMAPScan* m_imapscan;
 
+    private Encoding m_credentialEncoding;
+
+    /// <summary>
+    /// Encoding in which ScanNow passes the user and the password, for example Encoding.UTF8.
+    /// The default, null, uses the ANSI code page. The server name is always passed as ANSI.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The encoding does not store an ASCII letter in one byte, as with UTF-16.
+    /// </exception>
+    public Encoding CredentialEncoding
+    {
+        get { return this.m_credentialEncoding; }
+        set { this.m_credentialEncoding = CredentialMarshal.CheckEncoding(value); }
+    }
+
     public unsafe IMAPScan()
     {
         CIMAPScan* ptr = (CIMAPScan*)Module1.@new(4U);
@@ -135,16 +176,24 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool ScanNow(string lpszServer, string lpszUser, string lpszPassword, int iPort, [MarshalAs(UnmanagedType.U1)] bool bUseSSL)
     {
-        System.IntPtr nativeStringForCppManagedString = Marshal.StringToHGlobalAnsi(lpszServer);
-        System.IntPtr ptrHGlobalAnsiUser = Marshal.StringToHGlobalAnsi(lpszUser);
-        System.IntPtr ptrHGlobalAnsiPassword = Marshal.StringToHGlobalAnsi(lpszPassword);
-        int flag = bUseSSL ? 1 : 0;
-        // The native result is marshalled back as a one-byte bool, per the return attribute.
-        bool result = Module1.ow(this.m_imapscan, (sbyte*)nativeStringForCppManagedString.ToPointer(), (sbyte*)ptrHGlobalAnsiUser.ToPointer(), (sbyte*)ptrHGlobalAnsiPassword.ToPointer(), iPort, flag);
-        Marshal.FreeHGlobal(nativeStringForCppManagedString);
-        Marshal.FreeHGlobal(ptrHGlobalAnsiUser);
-        Marshal.FreeHGlobal(ptrHGlobalAnsiPassword);
-        return result;
+        System.IntPtr ptrServer = System.IntPtr.Zero;
+        System.IntPtr ptrUser = System.IntPtr.Zero;
+        System.IntPtr ptrPassword = System.IntPtr.Zero;
+        try
+        {
+            ptrServer = Marshal.StringToHGlobalAnsi(lpszServer);
+            ptrUser = CredentialMarshal.StringToHGlobal(lpszUser, this.m_credentialEncoding);
+            ptrPassword = CredentialMarshal.StringToHGlobal(lpszPassword, this.m_credentialEncoding);
+            int flag = bUseSSL ? 1 : 0;
+            // The native result is marshalled back as a one-byte bool, per the return attribute.
+            return Module1.ow(this.m_imapscan, (sbyte*)ptrServer.ToPointer(), (sbyte*)ptrUser.ToPointer(), (sbyte*)ptrPassword.ToPointer(), iPort, flag);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptrServer);
+            Marshal.FreeHGlobal(ptrUser);
+            Marshal.FreeHGlobal(ptrPassword);
+        }
     }
 
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -237,6 +286,37 @@
     }
 }
 
+/// <summary>
+/// Converts user names and passwords to the zero-terminated byte strings the native side takes.
+/// </summary>
+internal static class CredentialMarshal
+{
+    internal static Encoding CheckEncoding(Encoding encoding)
+    {
+        // UTF-16 and UTF-32 put zero bytes inside ASCII text, which would end the native string
+        // early.
+        if (encoding != null && encoding.GetByteCount("a") != 1)
+        {
+            throw new ArgumentException("The credential encoding must store ASCII letters in one byte.");
+        }
+        return encoding;
+    }
+
+    internal static System.IntPtr StringToHGlobal(string text, Encoding encoding)
+    {
+        // Null text yields IntPtr.Zero with or without an encoding.
+        if (encoding == null || text == null)
+        {
+            return Marshal.StringToHGlobalAnsi(text);
+        }
+        byte[] bytes = encoding.GetBytes(text);
+        System.IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+        Marshal.Copy(bytes, 0, buffer, bytes.Length);
+        Marshal.WriteByte(buffer, bytes.Length, 0);
+        return buffer;
+    }
+}
+
 public class Bayesian
 {
 
